The Easter achievement is only awarded around a single Easter date each year. In most years, players at facilities that celebrate Orthodox Easter get nothing for playing on their own holiday weekend. The badge should also be earned on Orthodox Easter Sunday and the Saturday before it, judged by the facility's local date. Every day that earns it today must keep earning it.

The check reduces a session to its local calendar day and compares that day with one value, easter, and with the day before it. Anything else returns false. So there is exactly one two-day window per year, and easter is presumably the Western date. Orthodox churches reckon the holiday by the Julian calendar, so their Sunday often falls on a different day, sometimes weeks later. A player at such a facility who plays on the local holiday weekend is turned away for no reason other than which calendar the check knows about.

I want a second date alongside the first, not a wider window around the first one. Stretching the window until it reaches the Orthodox Sunday would also award the badge on ordinary days in between, and the gap varies from year to year. Choosing a calendar per facility would be stricter, but it needs a setting that I have no sign of here, and it would take the badge away from someone who earns it today. Accepting either date keeps both existing comparisons as they are and only adds alternatives to them, so no day that qualifies now can stop qualifying.

The Orthodox Sunday comes from the Julian form of the Meeus calculation, which yields a month and day in the Julian calendar. That has to be shifted to the Gregorian calendar before it can be compared with a session date. The shift is 13 days at present, but I derive it from the century, as century minus century / 4 minus 2, so it doesn't quietly go wrong in 2100. The Julian result always lies in late March or April, so building a DateTime from it and adding days is safe and never touches the end of February.

Take 2024. The calculation gives April 22 in the Julian calendar, and 20 - 5 - 2 = 13 days later is May 5. A session whose local date is May 5, 2024 matches neither comparison now and returns false; afterwards it returns true, and so does May 4. May 6 stays false. In 2025 the calculation gives April 7 plus 13 days, which is April 20, the same Sunday as Western Easter, so the two windows coincide and nothing extra is awarded that year.

Tests should pin May 4 and 5, 2024 as earning the badge, with May 3 and May 6 refused, and should keep March 30 and 31, 2024 as earning it. A session late in the evening on May 5, local time, is worth a case too, because its stored time may already belong to the next day; the new comparison uses the same converted sessionDate, so it should count. The text players see for this achievement still has to be checked in case it promises a single Easter date.

@@ -29,13 +29,16 @@
             // dropped. A late evening session therefore counts on its local day.
             DateTime sessionDate = reservation.SessionDate.ConvertTimeFromUtc(reservation.FacilityTimeZoneInfo).Date;
 
-            if (sessionDate == easter)
+            // Orthodox Easter often falls on another Sunday, so either date earns the badge.
+            DateTime orthodoxEaster = GetOrthodoxEasterSunday(reservation.SessionDate.Year);
+
+            if (sessionDate == easter || sessionDate == orthodoxEaster)
             {
                 return true;
             }
 
-            // The Saturday before Easter counts too, so the badge covers two days.
-            if (sessionDate == easter.AddDays(-1))
+            // The Saturday before Easter counts too, so the badge covers two days for each Easter date.
+            if (sessionDate == easter.AddDays(-1) || sessionDate == orthodoxEaster.AddDays(-1))
             {
                 return true;
             }
@@ -84,5 +87,28 @@
 
             return new DateTime(year, month, day);
         }
+
+        /// <summary>
+        /// The Meeus Julian algorithm, with the result converted to the Gregorian calendar
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetOrthodoxEasterSunday(int year)
+        {
+            var a = year % 4;
+            var b = year % 7;
+            var c = year % 19;
+            var d = (19 * c + 15) % 30;
+            var e = (2 * a + 4 * b - d + 34) % 7;
+
+            // Month and day in the Julian calendar, always between March 22 and April 25.
+            var month = (d + e + 114) / 31;
+            var day = (d + e + 114) % 31 + 1;
+
+            // The Julian calendar lags behind by 13 days from 1900 to 2099, and by 14 from 2100.
+            var century = year / 100;
+            var calendarOffset = century - (century / 4) - 2;
+
+            return new DateTime(year, month, day).AddDays(calendarOffset);
+        }
     }
 }
